When a new daily goal is rolled, any eligible goal type can come up, including one that another slot already holds. A player can end up with two slots asking for the same thing, such as two DroneTaps goals. Picking should favour goal types no slot currently holds. It should repeat a type only when nothing else is eligible, and designers should be able to switch this behaviour off.

Right now GetRandomDailyGoal filters the configured DailyGoals down to settings whose processor exists and accepts the player. It returns null for an empty list and the single entry when there is one. Otherwise it draws a uniform index with UnityEngine.Random.Range(0, eligibleGoals.Count). Nothing in that path looks at the player's slots. The manager already walks PlayerStateManager.State.DailyGoalSlots in Update and PendingClaimCount, so it has what it needs to know which types are in play, but it ignores that when choosing. Each slot draws independently, so duplicates across slots are as likely as any other outcome.

I want a preference, not a hard exclusion. After the eligibility filter, I collect the DailyGoalType of every assigned slot and narrow the list to settings whose type is not in that set. If that narrowed list is empty, I keep the full eligible list. The empty-list null return stays reserved for "no processor accepts the player". It never happens just because every eligible type is already taken. A hard exclusion would be simpler, but it would make GetRandomDailyGoal return null in cases where a goal could still be offered. Slot code that probably passes the result straight into DailyGoalState.CreateDefault would then have nothing to work with. I put the switch in a public bool, AvoidAssignedGoalTypes, defaulting to true. As a plain public field on the component it shows in the inspector, unlike the injected managers marked HideInInspector, and tuning can turn it off without touching code.

Take two assigned slots holding DroneTaps and Harvest, with DroneTaps, Harvest and OpenJars eligible. Today each of the three comes back a third of the time. With the change only OpenJars remains, so the one-entry branch returns it every time. If only DroneTaps and Harvest are eligible, the narrowed list is empty and the fallback keeps both, so each is still returned half the time, as before. When the slot being refilled is itself still assigned at the moment it rolls, its current type counts as in use too. That nudges the player toward something different, which I consider part of the point.

One edge case matters. The slot state probably calls GetRandomDailyGoal while default state is being built for the first pick. At that point PlayerStateManager.State or its DailyGoalSlots may not be set yet. I treat a missing state or slot list as "nothing assigned", so the first picks behave exactly as they do today. I place the filter after the empty check and before the single-entry check, so the single-entry shortcut also respects the preference. The existing comments on the eligibility filter and on Range's exclusive upper bound remain accurate.

A test should fill two slots with distinct types and leave exactly one other eligible setting. Repeated rolls should then always return that setting. A second test should make every eligible type assigned and check that a non-null goal still comes back. With the flag false, the distribution should match the current uniform pick.

@@ -40,6 +40,12 @@
         public LocalizationManager LocalizationManager;
 
         /// <summary>
+        /// When set, GetRandomDailyGoal prefers goal types that no assigned slot currently holds and
+        /// only repeats a type when every eligible goal is already in use.
+        /// </summary>
+        public bool AvoidAssignedGoalTypes = true;
+
+        /// <summary>
         /// Set in Awake, so each Awake replaces the previous handle; static lookups and the badge
         /// controller read through it.
         /// </summary>
@@ -160,6 +166,26 @@
                 return null;
             }
 
+            if ( AvoidAssignedGoalTypes ) {
+                HashSet<DailyGoalType> assignedTypes = new HashSet<DailyGoalType>();
+
+                // Slots may not exist yet while the first goals are picked; treat that as nothing assigned.
+                if ( PlayerStateManager.State != null && PlayerStateManager.State.DailyGoalSlots != null ) {
+                    foreach ( DailyGoalSlotState slot in PlayerStateManager.State.DailyGoalSlots ) {
+                        if ( slot.IsAssigned ) {
+                            assignedTypes.Add(slot.DailyGoalState.DailyGoalType);
+                        }
+                    }
+                }
+
+                List<DailyGoalSetting> unusedGoals = eligibleGoals.FindAll(goal => !assignedTypes.Contains(goal.DailyGoalType));
+
+                // Falling back to the full list keeps a goal on offer when every eligible type is taken.
+                if ( unusedGoals.Count > 0 ) {
+                    eligibleGoals = unusedGoals;
+                }
+            }
+
             if ( eligibleGoals.Count == 1 ) {
                 return eligibleGoals[0];
             }
